A display notification gives its resolution in device pixels and, when known, the DPI, but nothing relates the two. WPF lays out in units of 1/96 inch, so any listener that wants to size something against the reported display must work out the scale factor itself and decide alone what a missing or non-positive DPI means.

Please let the DPI value supply its scale per axis and convert sizes between pixels and WPF units in both directions, and let the display state offer its resolution in WPF units. An unknown DPI should count as unscaled. Existing values must stay as they are.

DisplayState carries ColorDepth, Dpi, Resolution and ScreenSize as four separate properties, each with a public getter and an internal setter. Resolution is a nullable Size, and Dpi is a pair of doubles exposed as numbers only. Nothing on either class says how one applies to the other, although together they determine how large the display is in the units WPF lays out in.

That gap pushes the arithmetic onto the receivers. I know that DpiScaling already does part of it: it divides dpi.X and dpi.Y by a WPF base value, and it falls back to 1.0 when the Dpi is null or the component is not above zero. Any second listener has to repeat the same division and the same fallback, and if it picks a different rule for a missing DPI, two parts of the program disagree about the same display.

The Dpi class is the natural home for the scale, because the scale depends on nothing but its two fields and the fixed 96 units per inch. I give it ScaleX and ScaleY, both going through one private helper, ToScale, so the rule for unusable values is written once. The base value becomes a private constant, since no caller needs the number once the factor is available.

For the fallback I keep the rule the program already applies: a component that is not greater than zero gives a scale of 1.0. Writing the test as dpi > 0 also sends NaN to the fallback, because that comparison is false for NaN. The axes are judged separately, so one bad component does not discard a good one. An infinite DPI would still pass the test, but I see no sensible meaning for it and leave it alone.

On top of the factors I want the conversions themselves, ToLogical from pixels to WPF units and ToPhysical back again. Offering only the factors would leave each caller to remember whether to divide or multiply, which is the easiest mistake to make here. Both directions are useful: a listener may bring the resolution into layout units, or take a laid-out size and compare it with the pixels in Resolution.

Size has one awkward value, Size.Empty, whose width and height are negative infinity. Dividing those by a scale leaves them negative, and the Size constructor throws an ArgumentException for negative dimensions. Both conversions therefore check IsEmpty first and return Size.Empty, so an empty size converts to an empty size. A zero-by-zero size needs no such care, since it simply stays zero under any finite scale.

DisplayState then gets LogicalResolution, a read-only property computed from Resolution and Dpi on every read. I considered filling a stored value when the setters run, but Display assigns the properties one after another after constructing the object, and in one of its two paths it never assigns a Dpi at all. A stored value would depend on the order of those assignments, while a computed one is right whichever comes first.

When Resolution is null, LogicalResolution is null too, which matches how the other optional values read. When only the Dpi is missing, I return Resolution unchanged instead of null. That is the same reading of an unknown DPI that DpiScaling uses, and it keeps the property usable for notifications that carry pixels but no DPI. A listener that cares about the difference can still test the Dpi property for null.

Take a state with a Resolution of 1920 by 1080 and a Dpi of 120 by 120. Today a receiver gets exactly those four numbers and has to do the rest. With the new members ScaleX and ScaleY are both 1.25, LogicalResolution is 1536 by 864, and ToPhysical on that size gives 1920 by 1080 again. The Resolution property itself still reads 1920 by 1080.

A lopsided case shows the fallback. With a Dpi of 0 by 144 and the same resolution, ScaleX is 1.0 and ScaleY is 1.5, so LogicalResolution comes to 1920 by 720. A receiver dividing naively by 0 / 96 would get an infinite width. I do not round either result, because Size holds doubles and rounding to whole pixels is a choice that belongs to whoever needs whole pixels; this also means a round trip is exact only up to floating-point error.

Everything here is additive. The existing setters, the X and Y values and the comparison operators keep their behaviour, so the code that builds states in Display and the code that reads them in DpiScaling compile and work as before. DpiScaling could later drop its own division in favour of the new factors, but that is a separate step. The comments do need attention: the file header should mention conversion, the constructor summary speaks of all four values and should say it means the settable ones, and the remark calling Dpi plain data no longer tells the whole story.

Tests should pin down the 120 DPI example in both directions, the zero and negative component on one axis only, and Size.Empty passing through both conversions without an exception. For DisplayState they should cover a null Resolution giving null, a null Dpi giving the resolution unchanged, and the Dpi being assigned after the Resolution with the property following it. The setters are internal, so those last cases need a test assembly that has access to internals; whether one is already set up still has to be checked.

@@ -2,7 +2,9 @@
  * Defines the data carried by display-state notifications. DisplayState holds four optional values
  * that only code in this assembly can set, and DisplayStateChangedArgs wraps one non-null
  * DisplayState for an event. Dpi is an immutable pair of doubles compared by value through Equals,
- * == and !=. The assembly attributes silence CA1307 for string IndexOf and StartsWith calls.
+ * == and !=. It also converts sizes between device pixels and WPF units (1/96 inch), which
+ * DisplayState uses to offer its resolution in WPF units. The assembly attributes silence CA1307
+ * for string IndexOf and StartsWith calls.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +25,8 @@
     public class DisplayState
     {
         /// <summary>
-        /// All four values start null, so any value not set afterwards reads as null.
+        /// All four settable values start null, so any of them not set afterwards reads as null.
+        /// LogicalResolution is worked out from them and is never set itself.
         /// </summary>
         internal DisplayState()
         {
@@ -36,6 +39,23 @@
         public Dpi Dpi { get; internal set; }
         public Size? Resolution { get; internal set; }
         public ScreenSize ScreenSize { get; internal set; }
+
+        /// <summary>
+        /// Resolution in WPF units, or null while Resolution is null. An unknown Dpi counts as
+        /// unscaled, so the value then equals Resolution.
+        /// </summary>
+        public Size? LogicalResolution
+        {
+            get
+            {
+                if (!Resolution.HasValue || Dpi == null)
+                {
+                    return Resolution;
+                }
+
+                return Dpi.ToLogical(Resolution.Value);
+            }
+        }
     }
 
     public class DisplayStateChangedArgs : EventArgs
@@ -63,9 +83,12 @@
 
     #region Dpi operations
 
-    // Immutable POD, not derived from anything.
+    // Immutable pair of values, not derived from anything, plus the size conversions they define.
     public class Dpi
     {
+        // WPF lays out in units of 1/96 inch, so 96 dots per inch is a scale of 1.
+        private const double UnitsPerInch = 96.0;
+
         readonly double xDpi;
         readonly double yDpi;
 
@@ -83,6 +106,22 @@
         public double Y
         {
             get { return yDpi; }
+        }
+
+        /// <summary>
+        /// Device pixels per WPF unit across, or 1 if X is not a positive number.
+        /// </summary>
+        public double ScaleX
+        {
+            get { return ToScale(xDpi); }
+        }
+
+        /// <summary>
+        /// Device pixels per WPF unit down, or 1 if Y is not a positive number.
+        /// </summary>
+        public double ScaleY
+        {
+            get { return ToScale(yDpi); }
         }
 
         public override bool Equals(object obj)
@@ -138,6 +177,39 @@
             // Negating == keeps the null rules identical for both operators.
             return !(lhs == rhs);
         }
+
+        /// <summary>
+        /// Converts a size in device pixels to WPF units, without rounding.
+        /// </summary>
+        public Size ToLogical(Size pixels)
+        {
+            // Size.Empty has negative dimensions, which the Size constructor rejects.
+            if (pixels.IsEmpty)
+            {
+                return Size.Empty;
+            }
+
+            return new Size(pixels.Width / ScaleX, pixels.Height / ScaleY);
+        }
+
+        /// <summary>
+        /// Converts a size in WPF units to device pixels, without rounding.
+        /// </summary>
+        public Size ToPhysical(Size units)
+        {
+            if (units.IsEmpty)
+            {
+                return Size.Empty;
+            }
+
+            return new Size(units.Width * ScaleX, units.Height * ScaleY);
+        }
+
+        private static double ToScale(double dpi)
+        {
+            // NaN fails this comparison too, so it also counts as unscaled.
+            return dpi > 0 ? dpi / UnitsPerInch : 1.0;
+        }
     }
     #endregion
 
